On the department check screen, the configured grid font size changes only the row text of the first view in each grid. Column headers stay at the size set in the designer, and so does any further view a grid owns, such as a detail view that opens under a row. A site that raises the size for readability gets large rows under small captions, and small text again when a row is expanded. The configured size should cover both the rows and the column headers of every table-style view on this screen. The history photo tiles should stay as they are.

The value read from Config/FontSize/tjlr ends up in SetControlSize, and what happens there is narrow. For each control whose type is exactly GridControl, it takes Views[0], checks that the name is not tileView_HistroyPhoto, casts to GridView and assigns a Tahoma font to Appearance.Row.Font. Nothing else in the grid is touched. Someone who sets the node to get a readable screen therefore gets only part of one.

Two things are missing. The first is the header: only Appearance.Row is set, so captions keep whatever font the designer gave them. The second is the index: Views[0] is one view, and a grid can own more. A master-detail grid has a pattern view for the detail level, and that pattern is what opened details take their look from. The old comment says plainly that other views keep their fonts, so this is a known limit of the loop.

Looping over Views instead of taking its first entry looks like the smallest step, but I don't think it is enough. In this grid library, Views holds the views that are currently open, and the walk runs while the form is still being constructed, when no detail row has been expanded. ViewCollection is the set of views registered with the grid, including detail patterns, so setting the font there should carry over to details opened later. The main view should be in that set too, because designer code normally registers every view it creates. That is my understanding of the library, so a test should confirm it for the main views.

Once every view is visited, the name check is the wrong filter. It protects the cast for one known TileView, and any other non-table view would make the cast throw. Testing with `as GridView` says what is really meant: views with rows and column headers get the font, anything else is left alone. The photo tiles are still skipped, now because of their type, and renaming that view no longer matters. The comment above the tileView_HistroyPhoto field says it is skipped by name, so it has to be reworded, as does the one about the first view of each GridControl.

I put the font assignment into a small helper, SetViewFont, that takes a GridView and the size. It creates one Tahoma font and gives it to both Appearance.Row and Appearance.HeaderPanel, so the two cannot drift apart. I considered a separate configuration node for the header size, but that means another setting to document and a decision about what its absence means, and the need here is simply that one size applies consistently.

With a node value of 12, the present lines give Tahoma 12 in the rows of a grid's first view, while its captions and any detail view stay at their designer fonts. With the new lines, the same 12 reaches rows and captions of that view and of every other GridView the grid owns. With 10.5, the example in the constructor comment, rows become 10.5 points today and captions do not; afterwards both are 10.5, and I update that comment to say so. An empty node still leaves the designer fonts, since the reading of the value does not change.

The visible side effect is that captions change family as well as size, just as rows already do. Column widths are not adjusted, so with a large size a long caption in a narrow column may be cut off until the user widens it. I accept that, because resizing columns would override layouts somebody chose. The header height should probably follow the font unless a grid fixes it. The main program opens this form through the constructor taking the two worker records, and its signature stays the same.

A test should open the form with a size configured and check that a grid's main view has that size in both Appearance.Row.Font and Appearance.HeaderPanel.Font. It should check the same on a detail pattern view without expanding any row, which pins the choice of ViewCollection over Views. It should also check that construction succeeds with the photo tile view present, since that view must be passed over rather than cast.

@@ -196,8 +196,8 @@
         #region 控件
         /// <summary>
         /// Designer-created components and controls follow. They exist only after
-        /// InitializeComponent has run in a constructor, and SetControlSize restyles the first view
-        /// of each GridControl among them.
+        /// InitializeComponent has run in a constructor, and SetControlSize restyles the rows and
+        /// column headers of every GridView that the GridControls among them own.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.BarManager barManager1;
@@ -460,8 +460,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage10;
         private DevExpress.XtraGrid.GridControl grdHistoryPhoto;
         /// <summary>
-        /// This is the only view SetControlSize skips by name, because it is a TileView and not a
-        /// GridView.
+        /// SetControlSize leaves this view alone, because it is a TileView and not a GridView and
+        /// so has no rows or column headers to restyle.
         /// </summary>
         private DevExpress.XtraGrid.Views.Tile.TileView tileView_HistroyPhoto;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage11;
@@ -615,7 +615,8 @@
             // FormatException; a missing or empty node leaves the designer fonts. The Font
             // constructor rejects any size of 0 or less with ArgumentException, which aborts
             // construction of the form.
-            // Example: a node value of 10.5 gives 10.5-point row text in every restyled grid.
+            // Example: a node value of 10.5 gives 10.5-point row and column header text in every
+            // restyled grid, detail views included.
             string fontsize = xml.GetNodeValue("Config/FontSize/tjlr");
 
             // Only an empty result is skipped, and any other text goes straight to
@@ -646,20 +647,17 @@
                 // does not match and keeps its font, though its children are still walked below.
                 if (c.GetType() == typeof(DevExpress.XtraGrid.GridControl))
                 {
-                    // Only the first entry of the grid's Views collection is restyled; any other
-                    // views the grid holds keep their fonts.
-                    DevExpress.XtraGrid.Views.Base.BaseView view1 = ((DevExpress.XtraGrid.GridControl)c).Views[0];
-
-                    // The history photo grid's first view is a TileView, so it is skipped by name,
-                    // while the cast below treats every other grid's first view as a GridView.
-                    // Trim makes surrounding spaces in the view name irrelevant.
-                    if (view1.Name.Trim() != "tileView_HistroyPhoto")
+                    // ViewCollection holds every view registered with the grid, including the
+                    // pattern views of detail levels. Views lists only the views open right now,
+                    // so details expanded later would be missed there.
+                    foreach (DevExpress.XtraGrid.Views.Base.BaseView view in ((DevExpress.XtraGrid.GridControl)c).ViewCollection)
                     {
-                        DevExpress.XtraGrid.Views.Grid.GridView view1View = (DevExpress.XtraGrid.Views.Grid.GridView)view1;
-                        // Each grid gets its own new Font in the Tahoma family with regular style,
-                        // which replaces the designer's row font family as well as its size. For
-                        // example, a size of 12 gives Tahoma 12-point rows.
-                        view1View.Appearance.Row.Font = new System.Drawing.Font("Tahoma", fontsize);
+                        // Views of another kind, such as the history photo TileView, are passed over.
+                        DevExpress.XtraGrid.Views.Grid.GridView gridView = view as DevExpress.XtraGrid.Views.Grid.GridView;
+                        if (gridView != null)
+                        {
+                            this.SetViewFont(gridView, fontsize);
+                        }
                     }                    
                 }
 
@@ -670,6 +668,18 @@
                     this.SetControlSize(c, fontsize);
                 }
             }
+        }
+
+        /// <summary> 设置表格视图的行和列标题为相应的字号</summary>
+        ///<param name="view">表格视图</param>
+        ///<param name="fontsize">字号</param>
+        private void SetViewFont(DevExpress.XtraGrid.Views.Grid.GridView view, float fontsize)
+        {
+            // The Tahoma font with regular style replaces the designer's font family as well as
+            // its size. For example, a size of 12 gives Tahoma 12-point rows and column headers.
+            System.Drawing.Font viewFont = new System.Drawing.Font("Tahoma", fontsize);
+            view.Appearance.Row.Font = viewFont;
+            view.Appearance.HeaderPanel.Font = viewFont;
         }
 
         #region 改变主界面大小
